The controller status test only ever lets the front door's reader answer, and the front door is also the first door. A service that credits the answer to the first door, whatever reader it came from, would still pass. We want the test to cover the tanning room answering while the front door is silent, and an answer from a reader that has no door, with both the saved and the stored records checked each time. With more runs on the same fixed ports, a run that fails half way, including a failed library build, must stop there and leave nothing behind for the next one.

The controller test runs the real door service against a reader that answers for one index only, then compares two sets of records: the ones the franchise side saved as JSON and the ones the service stored in its own database. That is a good end-to-end check, but both of its rows describe nearly the same situation. The only parameter is the tanning room's reader, 1 or 2, and the front door always sits on the reader that answers.

What this misses is attribution. The expected records are the front door with a controller type and ID 01, and the tanning room as unknown with an empty ID. The front door is door 101, comes first in the expected array and sits on reader 0. Door order, door ID and reader index all agree, so the test cannot tell which of them the service uses to match an answer to a door.

Take the row with value 1. The config gets the front door on 0 and the tanning room on 1, reader 0 answers, and door 101 is expected to carry ID 01. A service that gave the first answer to the first door would produce exactly the same records and pass. With the front door on 1 and the tanning room on 0, the same wrong service would still put ID 01 on door 101, while the correct records have door 101 unknown and door 102 with ID 01. That is the case I want to pin down.

One way to get there is to make the reader process answer for another index, since the index is already an argument on its command line. I prefer not to. I would have to know which controller ID it reports for index 1, and the present lines only establish that the answer from reader 0 carries ID 01. Leaving it on 0 and moving the doors around keeps the expected answer text identical in every case, and the index becomes a constant, ANSWERING_READER, that the tests can refer to.

Moving the doors means rewriting both ReaderIndex values in the config, and a swap is a small trap with plain string replacement. If 0 becomes 1 first and then 1 becomes 0, both doors end on reader 0. So the front door's value first becomes the word front, then the tanning room's 1 becomes its target, and only then does front become the front door's target. For a front door on 1 and a tanning room on 0 that gives 1 and 0 as intended. For 0 and 2 it gives the same config text as today.

This relies on the config spelling the front door's index as a literal 0 in the same element form as the tanning room's 1. The present comment says reader 0 is the front door, so that is probably so, but it still has to be checked against the config itself. If it were not spelled that way, the failure would be loud: the front door would stay on reader 0 and answer in a case that expects it to be unknown.

The third situation is that the answering reader belongs to no door at all. With the doors on 1 and 2, in either order, nothing that reader 0 says may end up in a record, so both doors have to be unknown with an empty ID in both places. I run both orders because the two doors then differ only in which silent reader they have, and neither should pick up a stray answer.

To express these cases without repeating the whole set-up, I turn the body of the existing test into a helper, ControllerRecords, which takes the two reader indexes and returns the saved and the stored lines as a pair of arrays. This follows the style the class already uses for its updater check, where a static helper performs the run and returns a tuple for short tests to compare. The existing test keeps its name and its two rows and becomes a one-line call, so both of its checks remain: the same strings are compared for the same two doors, once against the saved records and once against the stored ones.

More runs make the weak spots of the set-up matter more. At present the franchise host is opened and the reader process is started before the try block begins. If starting the reader throws, for instance because python3 is missing, the finally block never runs, the host keeps port 18181, and the next row probably fails on the port instead of on the real cause. I move everything that takes a port or starts a process inside the try, with the variables declared as null ahead of it.

That move has a consequence in the cleanup. The process loop already skips a null service or reader, but the franchise host is closed unconditionally, which would now throw a null reference whenever the run fails before the host exists, and would hide the original exception as well as skip the removal of the install folder. So the host is closed only when it was opened.

The library build has a similar gap. The present comment openly says that the gcc exit code is not checked. If the build fails, the run carries on with an LD_PRELOAD path to a file that does not exist, and the failure most likely shows up much later as a timeout about the port or the controller status. Asserting on the exit code stops the run where the problem is and says what it was. Because the build now sits inside the try, the install folder is cleaned up in that case too.

The last leftover is a process that ignores SIGTERM. The loop waits up to 30 seconds and throws the result of that wait away, so a service that is stuck would live on with its ports into the next run. Killing it after the wait is enough. I keep the wait after the kill bounded as well, so that cleanup itself cannot hang the suite. I do not turn a slow shutdown into a test failure, since that would be a new requirement on the service and not part of what is asked here.

The cost is time. The class goes from two service runs to six, and the existing comment puts a run at up to 9 seconds alone with two silent readers. None of the new pairings should have more silent readers than that, because the highest index used is still 2 and reader 0 always answers. The 90 second limit on the controller status therefore stays as it is.

What the tests should pin down is then simple to state: the door on the answering reader has the controller's type and ID 01, every other door is unknown with an empty ID, and this holds equally for the saved and the stored records. I build one expected array from the two door names and compare it with both results, so the two places cannot drift apart in what they are held to. Whether the service already behaves this way for the swapped doors has to be confirmed by running it; if it does not, that is precisely the fault these cases exist to expose.

@@ -21,6 +21,12 @@
 {
     public class ControllerUpdaterTests
     {
+        /// <summary>The one reader the reader stand-in answers for; all others are silent.</summary>
+        private const int ANSWERING_READER = 0;
+        /// <summary>Controller type and ID of a door whose reader answers.</summary>
+        private const string ANSWERED = "XL-1500 V2.1 01";
+        /// <summary>Controller type of a door whose reader is silent, followed by its empty ID.</summary>
+        private const string SILENT = "Unknown or Disconnected ";
         private const string UPDATER_EXE = "DalvoLia.Club.DoorService.Updater.exe";
         /// <summary>
         /// Static initializers run in textual order, so Served is set before Files starts serving
@@ -101,33 +107,42 @@
         /// <summary>
         /// The door service in a folder of its own (its App.config on ports 18181 for the franchise
         /// stand-in, in this process, and 18182), under the service control manager stand-in, with
-        /// the reader stand-in on COM3 answering for reader 0 (front door) only: the tanning room's
-        /// reader is silent. With the tanning room on reader 2, reader 1 is polled for no door.
-        /// </summary>
-        [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void ControllerAnswersAreStoredLocallyAndSaved(int tanningReader)
+        /// the reader stand-in on COM3 answering for ANSWERING_READER only. The front door and the
+        /// tanning room are put on the given readers.
+        /// Returns the records of the front door and the tanning room, in that order, first as saved
+        /// by the franchise stand-in and then as stored in the service's own database.
+        /// </summary>
+        private static Tuple<string[], string[]> ControllerRecords(int frontReader, int tanningReader)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string folder = Path.Combine(Path.GetTempPath(), "ControllerUpdaterTests-" + Guid.NewGuid().ToString("N"));
-            // Rewrites the tanning room's ReaderIndex and moves the three service ports from
+            // Puts the front door (reader 0 in the config) and the tanning room (reader 1) on the
+            // given readers; "front" holds the front door's place meanwhile, so that swapping the
+            // two does not put both on one reader. Also moves the three service ports from
             // 8090-8092 to 18181-18183, so runs don't clash with the other fixtures.
             DoorServiceStartTests.InstallService(folder, File.ReadAllText(Path.Combine(bin, "DoorAccess", "DalvoLia.Club.DoorService.exe.config"))
+                .Replace("<ReaderIndex>0</ReaderIndex>", "<ReaderIndex>front</ReaderIndex>")
                 .Replace("<ReaderIndex>1</ReaderIndex>", "<ReaderIndex>" + tanningReader + "</ReaderIndex>")
+                .Replace("<ReaderIndex>front</ReaderIndex>", "<ReaderIndex>" + frontReader + "</ReaderIndex>")
                 .Replace("127.0.0.1:8090/", "127.0.0.1:18181/").Replace("127.0.0.1:8091/", "127.0.0.1:18182/").Replace("127.0.0.1:8092/", "127.0.0.1:18183/"));
-            // The library is built in the install folder and preloaded into both child processes
-            // by Start through LD_PRELOAD. Unlike DoorAccessService.Run, the exit code is not
-            // checked here.
-            Process.Start(new ProcessStartInfo("gcc", "-shared -fPIC -o ptymodem.so " + Path.Combine(bin, "DoorAccess", "ptymodem.c") + " -ldl") { WorkingDirectory = folder, UseShellExecute = false }).WaitForExit();
-
+            var output = new StringBuilder();
             FranchiseHost franchise = null;
-            Hosts.Open(() => franchise = FranchiseServices.Program.Start("http://127.0.0.1:18181/", Path.Combine(folder, "Franchise")));
-            var output = new StringBuilder();
-            Process reader = Start(folder, "python3", Path.Combine(bin, "DoorAccess", "reader.py") + " COM3 0", output);
+            Process reader = null;
             Process service = null;
+            // Everything that takes a port or starts a process is inside the try, so a run that
+            // fails half way leaves nothing behind for the next one, which uses the same ports.
             try
             {
+                // The library is built in the install folder and preloaded into both child processes
+                // by Start through LD_PRELOAD. A failed build stops the run here.
+                using (Process gcc = Process.Start(new ProcessStartInfo("gcc", "-shared -fPIC -o ptymodem.so " + Path.Combine(bin, "DoorAccess", "ptymodem.c") + " -ldl") { WorkingDirectory = folder, UseShellExecute = false }))
+                {
+                    gcc.WaitForExit();
+                    Assert.True(gcc.ExitCode == 0, "gcc could not build ptymodem.so, exit code " + gcc.ExitCode);
+                }
+
+                Hosts.Open(() => franchise = FranchiseServices.Program.Start("http://127.0.0.1:18181/", Path.Combine(folder, "Franchise")));
+                reader = Start(folder, "python3", Path.Combine(bin, "DoorAccess", "reader.py") + " COM3 " + ANSWERING_READER, output);
                 DoorAccessService.Wait(() => File.Exists(Path.Combine(folder, "COM3")), "the reader stand-in's port");
                 service = Start(folder, "mono", "ServiceControlManager.exe DalvoLia.Club.DoorService.exe", output);
                 // Up to 9 s alone (two silent readers), but more than 30 s was seen on two busy cores.
@@ -137,12 +152,11 @@
                 // On Linux "C:/DalvoLia/..." is not a rooted path, so Path.Combine puts it under
                 // the install folder, which is the service's working directory.
                 var stored = new DoorControllerEntities("Data Source=" + Path.Combine(folder, "C:/DalvoLia/Data/Controllers.db")).DoorControllers.ToDictionary(c => c.ClubsDoorID);
-                // Both the saved and the stored records must show the front door's controller type
-                // and ID 01, and the silent tanning room as unknown with an empty ID.
-                Assert.Equal(new[] { "Front door XL-1500 V2.1 01", "Tanning room Unknown or Disconnected " },
-                    new[] { 101, 102 }.Select(id => saved[id].Name + " " + saved[id].ControllerType + " " + saved[id].ControllerID));
-                Assert.Equal(new[] { "Front door XL-1500 V2.1 01", "Tanning room Unknown or Disconnected " },
-                    new[] { 101, 102 }.Select(id => stored[id].DoorType + " " + stored[id].ControllerType + " " + stored[id].ControllerID));
+                // 101 is the front door, 102 the tanning room.
+                var doors = new[] { 101, 102 };
+                return Tuple.Create(
+                    doors.Select(id => saved[id].Name + " " + saved[id].ControllerType + " " + saved[id].ControllerID).ToArray(),
+                    doors.Select(id => stored[id].DoorType + " " + stored[id].ControllerType + " " + stored[id].ControllerID).ToArray());
             }
             finally
             {
@@ -151,11 +165,64 @@
                 foreach (Process process in new[] { service, reader }.Where(p => p != null))
                 {
                     Syscall.kill(process.Id, Signum.SIGTERM);
-                    process.WaitForExit(30000);
+                    // One that is still running after that would hold its ports into the next run.
+                    if (!process.WaitForExit(30000))
+                    {
+                        process.Kill();
+                        process.WaitForExit(30000);
+                    }
                 }
-                Hosts.Close(franchise.Close);
+                if (franchise != null)
+                    Hosts.Close(franchise.Close);
                 DoorServiceStartTests.RemoveService(folder);
             }
+        }
+
+        /// <summary>
+        /// Runs the service with the doors on the given readers. The saved and the stored records
+        /// must both show the expected controller type and ID (ANSWERED or SILENT) for each door.
+        /// </summary>
+        private static void CheckControllerRecords(int frontReader, int tanningReader, string front, string tanning)
+        {
+            Tuple<string[], string[]> records = ControllerRecords(frontReader, tanningReader);
+            var expected = new[] { "Front door " + front, "Tanning room " + tanning };
+            Assert.Equal(expected, records.Item1);
+            Assert.Equal(expected, records.Item2);
+        }
+
+        /// <summary>
+        /// The front door's reader answers and the tanning room's is silent. With the tanning room
+        /// on reader 2, reader 1 is polled for no door.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ControllerAnswersAreStoredLocallyAndSaved(int tanningReader)
+        {
+            CheckControllerRecords(ANSWERING_READER, tanningReader, ANSWERED, SILENT);
+        }
+
+        /// <summary>
+        /// The tanning room's reader answers and the front door's is silent, so the first answer
+        /// does not belong to the first door.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnswerIsRecordedForTheDoorOnThatReader(int frontReader)
+        {
+            CheckControllerRecords(frontReader, ANSWERING_READER, SILENT, ANSWERED);
+        }
+
+        /// <summary>
+        /// The only reader that answers has no door, so neither door may show its controller.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AnswerOfReaderWithoutDoorIsRecordedForNoDoor(int frontReader, int tanningReader)
+        {
+            CheckControllerRecords(frontReader, tanningReader, SILENT, SILENT);
         }
 
         private static Process Start(string folder, string file, string arguments, StringBuilder output)
